Opening a dialog based on HMIBaseForm does more layout work than it needs. On Load the form searches its controls for layout panels even when it is shorter than the screen working area and no panel can change. When the form is tall enough, each panel is laid out again after every single row change, so dialogs with many rows open slowly. Make this step cheap: a short form should skip the search, and a tall one should lay out each panel once per adjustment. Final sizes, scrolling, row styles and sound panel visibility must stay as they are.

The cost sits in what the form does on Load. It calls AdaptScreen on its whole control collection, then walks its controls again through SetSupportSound. Every dialog derived from this form pays for both walks each time it opens, and the program has many of them: alarm, timer, data table, trend chart and recipe key forms among others. This is user interface code rather than a tight loop, but it runs while the user waits for a window, so it is the path worth trimming.

The first waste is the search itself. AdaptScreen descends through every control that is neither a TabControl nor a TableLayoutPanel, and for each panel it finds it calls SetScreenHeight. That method reads the working area height and returns at once when the form's Height is below it. The test depends only on the form and the screen, not on the panel, so for a short form the answer is known before the first control is looked at. The present code still visits the tree and asks the system for the working area again at each panel.

The second waste is heavier and hits the tall forms. SetScreenHeight sets RowCount to 0, clears RowStyles, turns on AutoScroll, possibly cuts the form's height, adds the saved styles back one by one and restores RowCount. Each of those changes to the panel asks it for a layout, and nothing holds those requests back. The intermediate arrangements have missing rows or missing styles, so they are computed only to be thrown away.

Take a working area of 1040 and a form of 1100 holding a panel with 12 rows. Today the panel receives a request for RowCount, one for Clear, one for AutoScroll, twelve for the added styles and one for the restored RowCount, so up to sixteen, plus whatever the height cut causes. With layout suspended across the whole sequence, those requests collapse into the single layout that ResumeLayout(true) performs at the end. The form still ends at 1040 and the panel still has its 12 styles with AutoScroll on.

Now take a form of 900 on the same screen. Today AdaptScreen visits the controls, and every panel reached reads the working area, compares 900 with 1040 and returns. With the comparison moved to the entry of AdaptScreen, one read and one comparison settle it, no control is visited, and the method still returns 0. Nothing visible differs, because no panel would have been changed either way.

The boundary needs care. The present check returns only when Height is strictly less than the working area, so a form of exactly 1040 does get its panels turned into scrolling ones, although its height is not cut. The entry test therefore has to be greater than or equal, not greater than. This equality also matters in the middle of a walk: after the first panel cuts a form from 1100 to 1040, the remaining panels meet a form that equals the limit, and they must still be adjusted.

For that reason I keep the check per panel as well as at the entry. It is one integer comparison, and it preserves what happens if the height ends up below the limit partway through, for instance because a derived form reacts to the resize. The entry test is only a shortcut for the case where the first per-panel check would already fail. What goes away is the repeated system query: the height is read once and handed down the recursion.

AdaptScreen and SetScreenHeight are both protected, so derived forms can probably call them directly, and their signatures have to stay. I leave SetScreenHeight as a thin entry that reads the working area and passes it to a private method doing the work, and AdaptScreen likewise becomes the entry to a private recursive walk. A direct call to either one behaves as before, including the constant return value of AdaptScreen.

I considered suspending the form for the whole Load handler instead, since that looks like a one-line answer. It would not solve the problem: suspending a container does not suspend the panels inside it, so each panel would still react to every row style. It would also delay the new bounds from the height cut until after the panels had been rebuilt, giving them a layout at the old size and another at the new one. Suspending the panel being rebuilt targets the actual repetition.

Another option is to drop the clear-and-restore sequence and only set AutoScroll. That would be cheaper still, but the sequence looks deliberate, and I cannot tell from these lines that every panel scrolls correctly without it. I keep the same steps in the same order, including the height cut while the rows are cleared, and change only when layout runs. A listener on a panel's Layout event will see fewer intermediate events, which is the point.

Failure behaviour deserves a look. Reading the row styles throws if a panel has fewer styles than RowCount, and today that happens before the panel is modified. The copy stays ahead of the suspension, so the same exception leaves the panel just as untouched. Once layout is suspended, a try/finally guarantees it resumes even if something throws during the resize, in the same spirit as the OK handler in this class. The number of styles is known up front, so a plain array replaces the growing list.

The two tree walks also share a smaller cost. SetSupportSound tests control.Controls.Count on every control, and AdaptScreen recurses into ctrl.Controls even for a label or text box. Reading Controls on a control without children can create an empty collection for it just to learn that the count is zero. HasChildren answers the same question without that step, so I ask it first in both places. The sound walk must otherwise remain complete, because it sets Visible to supportSound on every matching panel, in the true case as well as the false one.

I do not merge the two walks into one. They follow different rules: the layout walk stops at a TableLayoutPanel and looks only at the direct children of each tab page, while the sound walk goes all the way down. Combining them would save little and make both sets of rules harder to read. The exact type comparisons also stay, since loosening them would pull in derived controls that are left alone today.

A test should pin down three heights against a known working area: below it, where AutoScroll and the row styles remain untouched; equal to it, where the panel becomes scrolling and the height does not move; and above it, where the form drops to the limit. For the tall cases it should check that the same RowStyle objects come back in the same order, and count Layout events on a panel with many rows to show they no longer grow with the row count. A panel short of styles should still throw. I would also open a tall tabbed dialog and compare its scroll range by eye, because scrolling is where a difference from skipped intermediate layouts would show.

@@ -2,10 +2,11 @@
  * Base dialog for editing windows, with a bottom bar of OK, Cancel, Apply and Help buttons that
  * call virtual hooks for subclasses to override. Multi-page dialogs call InitMainPag and then
  * AddSubPage for each page. AddSubPage adds a tab and chains the page's OK and Cancel handlers so
- * they run before the form's own OnOk or OnCancel. On Load, the form turns layout panels taller
- * than the screen working area into scrolling ones, and it shows or hides every sound selection
- * panel according to the project's feature setting. DialogResult is hidden by a property that
- * holds the result back while an OK click is being handled.
+ * they run before the form's own OnOk or OnCancel. On Load, a form at least as tall as the screen
+ * working area has its layout panels turned into scrolling ones, while a shorter form skips the
+ * search for them. The form also shows or hides every sound selection panel according to the
+ * project's feature setting. DialogResult is hidden by a property that holds the result back
+ * while an OK click is being handled.
  */
 using Hmi.BaseTool;
 using Hmi.Project;
@@ -305,7 +306,8 @@
         private void HMIBaseForm_Load(object sender, EventArgs e)
         {
             // Runs on Load, when the form's size and all its controls exist. The bottom button bar
-            // is a TableLayoutPanel too, so it also goes through SetScreenHeight.
+            // is a TableLayoutPanel too, so it is adjusted like the other panels when the form
+            // reaches the height of the working area.
             AdaptScreen(this.Controls);
             foreach (Control control in this.Controls)
             {
@@ -337,46 +339,90 @@
             {
                 control.Visible = supportSound;
             }
-            if (control.Controls.Count > 0)
-            {
-                foreach (var item in control.Controls)
+            // HasChildren is asked first, because reading Controls on a control without children
+            // can create an empty collection just to report a count of zero.
+            if (control.HasChildren)
+            {
+                foreach (Control item in control.Controls)
                 {
-                    SetSupportSound((Control)item);
+                    SetSupportSound(item);
                 }
             }
         }
         /// <summary>
         /// 设置屏幕显示效果
         /// </summary>
+        /// <param name="tlp">布局面板</param>
         protected void SetScreenHeight(TableLayoutPanel tlp)
+        {
+            FitPanelToScreen(tlp, SystemInformation.WorkingArea.Height);
+        }
+
+        /// <summary>
+        /// 按给定的屏幕工作区高度调整布局面板
+        /// </summary>
+        /// <param name="tlp">布局面板</param>
+        /// <param name="screenHeight">屏幕工作区高度</param>
+        private void FitPanelToScreen(TableLayoutPanel tlp, int screenHeight)
         {
             // The check uses the form's height for every panel passed in, not the panel's own
             // height.
-            int screenHeight = SystemInformation.WorkingArea.Height;
             // Example: with a working area of 1040 and a form of 1100, the form is cut to 1040 and
             // the panel scrolls; with a form of 900, nothing changes.
             if (this.Height < screenHeight)
                 return;
 
             //重新设置效果为显示滚动条
-            System.Collections.Generic.List<RowStyle> list = new System.Collections.Generic.List<RowStyle>();
-            // RowStyles must hold at least RowCount entries, or the indexer throws.
+            // RowStyles must hold at least RowCount entries, or the indexer throws; the copy is
+            // taken before anything on the panel is changed.
             int rowCount = tlp.RowCount;
+            RowStyle[] styles = new RowStyle[rowCount];
             for (int i = 0; i < rowCount; i++)
-                list.Add(tlp.RowStyles[i]);
-            // Rows and styles are cleared and rebuilt around turning on AutoScroll and resizing
-            // the form, and the same styles and row count are restored afterwards.
-            tlp.RowCount = 0;
-            tlp.RowStyles.Clear();
-            tlp.AutoScroll = true;
-            if (this.Height > screenHeight)
-                this.Height = screenHeight;
-            foreach (var item in list)
-                tlp.RowStyles.Add(item);
-            tlp.RowCount = rowCount;
-        }
-
+                styles[i] = tlp.RowStyles[i];
+            // Every change below asks the panel for a layout. Suspending it turns all those
+            // requests into the single layout that ResumeLayout performs at the end.
+            tlp.SuspendLayout();
+            try
+            {
+                // Rows and styles are cleared and rebuilt around turning on AutoScroll and
+                // resizing the form, and the same styles and row count are restored afterwards.
+                tlp.RowCount = 0;
+                tlp.RowStyles.Clear();
+                tlp.AutoScroll = true;
+                if (this.Height > screenHeight)
+                    this.Height = screenHeight;
+                foreach (RowStyle style in styles)
+                    tlp.RowStyles.Add(style);
+                tlp.RowCount = rowCount;
+            }
+            finally
+            {
+                tlp.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// 窗口高度达到屏幕工作区高度时，调整其中的布局面板
+        /// </summary>
+        /// <param name="ctrls">控件集合</param>
+        /// <returns>始终为0</returns>
         protected int AdaptScreen(Control.ControlCollection ctrls)
+        {
+            // No panel is changed while the form is shorter than the working area, so the
+            // controls are not searched at all in that case.
+            int screenHeight = SystemInformation.WorkingArea.Height;
+            if (this.Height >= screenHeight)
+                FitAllPanels(ctrls, screenHeight);
+            // The return value is always 0.
+            return 0;
+        }
+
+        /// <summary>
+        /// 递归查找并调整布局面板
+        /// </summary>
+        /// <param name="ctrls">控件集合</param>
+        /// <param name="screenHeight">屏幕工作区高度</param>
+        private void FitAllPanels(Control.ControlCollection ctrls, int screenHeight)
         {
             foreach (Control ctrl in ctrls)
             {
@@ -393,7 +439,7 @@
                         {
                             if (item.GetType() == typeof(TableLayoutPanel))
                             {
-                                SetScreenHeight(item as TableLayoutPanel);
+                                FitPanelToScreen(item as TableLayoutPanel, screenHeight);
                                 break;
                             }
                         }
@@ -401,15 +447,13 @@
                 }
                 else if (ctrl.GetType() == typeof(TableLayoutPanel))
                 {
-                    SetScreenHeight(ctrl as TableLayoutPanel);
+                    FitPanelToScreen(ctrl as TableLayoutPanel, screenHeight);
                     // The layout panel is adjusted, but its children are not visited.
                     continue;
                 }
-                else
-                    AdaptScreen(ctrl.Controls);
-            }
-            // The return value is always 0.
-            return 0;
+                else if (ctrl.HasChildren)
+                    FitAllPanels(ctrl.Controls, screenHeight);
+            }
         }
 
         #region Component Designer generated code
